The log list has no way to find anything. In a long log the only way to reach a line mentioning, say, "timeout" is to scroll and read every row, and typing while the list has focus does nothing at all. I want type-to-find in the list itself. Typed text should select the nearest matching line, ignoring case, and matching rows should be visibly marked. F3 and Shift+F3 should step through the matches, wrapping at the ends. Backspace should edit the find text and Escape should clear it. The header should show what is being searched and how many rows match.

The control gets keyboard input today only through OnKeyDown, and that handles only navigation: Up, Down, PageUp, PageDown, Home, End, plus Ctrl+C, which raises CopyRequested. There is no OnKeyPress override, so a printable key such as T produces nothing. Keys.T is not in the switch, and the character is never looked at. The only way to find a line is to move through rows by hand and read them, which gets slow once the log has a few hundred lines. The header band is painted by the control and holds only the four column titles, so nothing on screen says a search is active either.

I want the search to live inside the control. It already owns focus, selection, scrolling and painting, and Select is described as the single path for keyboard and click selection. A search that moves the selection should go through Select too. It then inherits the clamping, the scroll-into-view logic and the rule that SelectionChanged fires only when the index changes. The window, which probably shows the selected line's details in response to SelectionChanged, needs no change to follow a find.

Another option is a separate text box on the page that filters the rows before SetLines. That changes what Count reports, and the tests compare Count with the total number of lines. It would also hide the surrounding context, which is usually why someone searches a log in the first place. Marking matches in place and stepping between them keeps every row visible and keeps Count honest.

State is two new fields: the find text, which starts empty, and a sorted list of the indexes of matching rows. A row matches when its Time, Source or FirstLine contains the find text, compared with StringComparison.OrdinalIgnoreCase. Those are three of the strings the row actually paints, so a match is always something the user can see. Each field is checked for null before IndexOf, because nothing in the file promises them non-null. Keeping the indexes in a list lets painting ask whether a row matches with BinarySearch, and lets the header work out the position of the selected row among the matches. Painting then never rescans text. The list is rebuilt only when the find text changes and when SetLines replaces the rows. The find text itself survives SetLines, so a live, growing log keeps its search.

Stepping is one routine that takes a starting row, a direction and whether the starting row itself may be chosen. Forward, it takes the first match greater than the start, or equal to it when inclusive. Backward, it takes the last match smaller than the start, or equal to it when inclusive. If none qualifies it wraps to the first or last match. It returns false when there are no matches, so callers know nothing was selected.

Typing uses the inclusive form from the current selection, or from 0 when nothing is selected. That matters for type-ahead. If the selected row matches "time", typing "o" should stay on that row while "timeo" still matches, not jump to the next one. F3 and Shift+F3 use the exclusive form, so they always move. An example: fifty lines where rows 7, 23 and 41 contain "timeout", with row 10 selected. Today typing "timeout" leaves row 10 selected and nothing changes on screen. With the new code the first character already moves the selection, and once the word is complete row 23 is selected. F3 then goes to 41, and another F3 wraps to 7. Shift+F3 from 7 wraps back to 41, since no match is smaller than 7. With nothing selected, F3 starts from -1 and picks row 7, because every index is greater than -1. Shift+F3 from -1 finds nothing smaller and wraps to 41.

Characters arrive through a new OnKeyPress override. Anything char.IsControl rejects is ignored, and that covers the characters Ctrl+C, Backspace and Escape generate. So Ctrl+C still only raises CopyRequested from OnKeyDown and never appends '\u0003' to the search. A plain c without Ctrl does nothing in the existing Keys.C case, because that case tests e.Control, so it can safely extend the find text through KeyPress. Backspace and Escape are handled in OnKeyDown. Backspace drops the last character, and Escape clears the text, which also clears the marks because the match list rebuilds empty.

Escape needs care with focus and dialog handling. A form with a CancelButton would take Escape before the control sees it, so IsInputKey has to claim it. I claim Escape and Back only while there is find text. With nothing searched, IsInputKey falls through to base and Escape behaves exactly as it does now. F3 joins the always-claimed navigation keys. The mask with Keys.KeyCode already there means Shift+F3 is claimed too, and OnKeyDown reads e.Shift to choose the direction.

When the find text changes and nothing matches, the stepping routine returns false and Select is never called. Select also returns early without repainting when there are no lines. So SetFind invalidates on its own in that case, to keep the header in step with what was typed. When a match is found, Select already invalidates, even when the index is unchanged.

The header gets a status text at its right end, in the header font with the same 0.6 tracking as the column titles. It shows FIND, the quoted text, then either "n/m" when the selected row is a match, "m MATCHES" when it is not, or "NO MATCHES". The count uses RalmevelUi.Yellow, and NO MATCHES uses CoralText. The width comes from RalmevelUi.Width, used the same way the level pill already measures its label. The left edge is held at no less than MessageX + 90 so a narrow control does not paint the status over the MESSAGE title. The status is drawn right after the header rule and before the empty-list early return, so a search on an empty list still says it matches nothing.

In the row loop, a matching row that is not selected gets a three-pixel yellow bar on its left edge. This is the same place and size as the green selection mark, so the two never both appear on one row and the selected match still reads as selected. The bar is drawn after the hover fill, so hovering over a match keeps the bar visible. The clip already set for the list area keeps bars of partly scrolled rows out of the header.

Nothing a caller relies on changes. SetLines, Count, SelectedLine, Mono, LevelColors, Follow and both events keep their signatures. SetLines still raises SelectionChanged under exactly the old condition, because rebuilding matches does not touch selected. Counts stay as they were, the window's details pane keeps reading SelectedLine, and the dashboard and navigation code keep using Mono and LevelColors unchanged. The file's opening comment says Select is the single path for selection, and that stays true because find selection goes through it.

Tests should check the following. Typing with focus selects the first match at or after the selection. Extending the text keeps a still-matching selected row. F3 and Shift+F3 wrap in both directions, including from no selection. Matching ignores case and covers Time, Source and FirstLine. Backspace and Escape edit and clear the text. Ctrl+C still raises CopyRequested without changing the search. After SetLines the match indexes follow the new rows while the text persists. A search with no hits leaves the selection and SelectionChanged alone.

@@ -47,6 +47,12 @@
         int dragStart, dragOffset;
         bool dragging;
         /// <summary>
+        /// find is the text typed while the list has focus; matches holds, in ascending order, the
+        /// indexes of rows whose time, source or first line contain it, ignoring case.
+        /// </summary>
+        string find = "";
+        List<int> matches = new List<int>();
+        /// <summary>
         /// When true, SetLines keeps the view pinned to the last row if it was already at the end.
         /// </summary>
         public bool Follow = true;
@@ -94,6 +100,8 @@
             // the old maximum counts as being at the end.
             var wasFollowing = scroll >= MaxScroll - 2;
             lines = next ?? new List<LogLine>();
+            // The find text is kept across updates; only its matches are worked out again.
+            Rematch();
             var index = -1;
             if (previous != null)
                 for (int i = 0; i < lines.Count; i++)
@@ -152,6 +160,56 @@
             Invalidate();
         }
 
+        bool Matches(LogLine line)
+        {
+            if (find.Length == 0 || line == null) return false;
+            return Contains(line.Time) || Contains(line.Source) || Contains(line.FirstLine);
+        }
+
+        bool Contains(string text) { return text != null && text.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0; }
+
+        void Rematch()
+        {
+            matches.Clear();
+            if (find.Length == 0) return;
+            for (int i = 0; i < lines.Count; i++)
+                if (Matches(lines[i])) matches.Add(i);
+        }
+
+        /// <summary>
+        /// Selects the first match after from, or the last one before it when backward, wrapping
+        /// round the ends; with inclusive the row at from itself may be chosen. Returns false when
+        /// nothing matches, in which case the selection is left alone.
+        /// </summary>
+        bool FindFrom(int from, bool backward, bool inclusive)
+        {
+            if (matches.Count == 0) return false;
+            int pick = -1;
+            if (backward)
+            {
+                for (int i = matches.Count - 1; i >= 0; i--)
+                    if (matches[i] < from || (inclusive && matches[i] == from)) { pick = matches[i]; break; }
+                if (pick < 0) pick = matches[matches.Count - 1];
+            }
+            else
+            {
+                for (int i = 0; i < matches.Count; i++)
+                    if (matches[i] > from || (inclusive && matches[i] == from)) { pick = matches[i]; break; }
+                if (pick < 0) pick = matches[0];
+            }
+            Select(pick);
+            return true;
+        }
+
+        void SetFind(string text)
+        {
+            find = text ?? "";
+            Rematch();
+            // The current row is kept while it still matches, so typing more of the same word does
+            // not jump ahead; with no match the header still has to show the new text.
+            if (!FindFrom(selected < 0 ? 0 : selected, false, true)) Invalidate();
+        }
+
         Rectangle Thumb()
         {
             // No thumb when all content fits or the list has no height; callers test IsEmpty.
@@ -239,8 +297,13 @@
             // used by the form for focus movement.
             switch (keyData & Keys.KeyCode)
             {
-                case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End: case Keys.F3:
                     return true;
+                // Escape and Backspace edit the find text, so they are claimed only while there is
+                // some; otherwise Escape still reaches the form as before.
+                case Keys.Escape: case Keys.Back:
+                    if (find.Length > 0) return true;
+                    break;
             }
             return base.IsInputKey(keyData);
         }
@@ -260,12 +323,32 @@
                 case Keys.PageDown: Select(selected < 0 ? page : selected + page); e.Handled = true; break;
                 case Keys.Home: Select(0); e.Handled = true; break;
                 case Keys.End: Select(lines.Count - 1); e.Handled = true; break;
+                case Keys.F3:
+                    // F3 moves to the next match and Shift+F3 to the previous one, wrapping at the ends.
+                    if (find.Length > 0) { FindFrom(selected, e.Shift, false); e.Handled = true; }
+                    break;
+                case Keys.Escape:
+                    if (find.Length > 0) { SetFind(""); e.Handled = true; }
+                    break;
+                case Keys.Back:
+                    if (find.Length > 0) { SetFind(find.Substring(0, find.Length - 1)); e.Handled = true; }
+                    break;
                 case Keys.C:
                     // Ctrl+C only raises CopyRequested; copying is left to the event's handlers.
                     if (e.Control) { if (CopyRequested != null) CopyRequested(this, EventArgs.Empty); e.Handled = true; }
                     break;
             }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Printable characters extend the find text; control characters, including the ones
+            // Ctrl+C, Backspace and Escape produce, are left to OnKeyDown.
+            if (e.Handled || char.IsControl(e.KeyChar)) return;
+            SetFind(find + e.KeyChar);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -301,6 +384,18 @@
             // The one-pixel rule sits on the header's last row of pixels, so rows start just below
             // it.
             using (var rule = new Pen(RalmevelUi.Edge)) g.DrawLine(rule, 0, Header - 1, Width, Header - 1);
+
+            if (find.Length > 0)
+            {
+                // The find text sits at the right end of the header, with the selected row's place
+                // among the matches when it is one, and never further left than past the MESSAGE title.
+                int at = matches.BinarySearch(selected);
+                var status = "FIND \"" + find + "\"  " + (matches.Count == 0 ? "NO MATCHES"
+                    : at >= 0 ? (at + 1) + "/" + matches.Count : matches.Count + " MATCHES");
+                int statusWidth = RalmevelUi.Width(status, headFont, 0.6f);
+                RalmevelUi.Line(g, status, headFont, matches.Count == 0 ? RalmevelUi.CoralText : RalmevelUi.Yellow,
+                    new Rectangle(Math.Max(MessageX + 90, Width - statusWidth - 18), 0, statusWidth + 4, Header), 0.6f);
+            }
 
             if (lines.Count == 0)
             {
@@ -334,6 +429,9 @@
                 }
                 else if (index == hover)
                     using (var fill = new SolidBrush(Color.FromArgb(28, 33, 44))) g.FillRectangle(fill, row);
+                // A matching row that is not selected gets a yellow bar where the selection mark goes.
+                if (index != selected && matches.Count > 0 && matches.BinarySearch(index) >= 0)
+                    using (var mark = new SolidBrush(RalmevelUi.Yellow)) g.FillRectangle(mark, 0, y, 3, Pitch);
 
                 RalmevelUi.Line(g, line.Time, Mono, RalmevelUi.Muted, new Rectangle(TimeX, y, 80, Pitch));
                 Color ink, fill2; string label;
